Two helpers in the extension class use hand-rolled loops where standard collection calls say the same thing more plainly. GetVal looks up the exact key twice and then tracks the last match with a counter and a variable. combineLists appends items one at a time. Both should read as plain lookups and a bulk append. Results and log messages stay the same, except that appending a list to itself now works instead of throwing.

GetVal first calls ContainsKey and then reads the indexer, so the exact key is hashed and looked up twice. If that fails, it scans every pair with a counter `No` and a `value` that starts as default(T) and is overwritten on each match. That leaves the last match in enumeration order. It then uses `No` to choose between the "more than one" log and the "didn't find any" log. The rules are fine, but the reader has to follow three pieces of mutable state to see them. combineLists has the same kind of problem on a smaller scale: `foreach(T x in ts2) ts.Add(x);` is just List.AddRange written out by hand.

For GetVal I want TryGetValue for the exact hit, and one LINQ query, Where on the key followed by Select of the value, collected into a list for the substring fallback. System.Linq is already imported. With a materialised list, the count decides which log runs and the last element is the result. The rule that the last match wins is then stated directly instead of being a side effect of overwriting a variable. I considered First or Last on the query directly, but the logs need the count, so a single ToList avoids enumerating twice. Both log strings stay exactly as they are, and they keep their order. The two conditions exclude each other, so order never mattered anyway. When nothing matches I return default(T) explicitly. Boxed as object, that is null for reference types and a boxed zero-like value for value types, which is what the old `value` held.

Here is an example dictionary: "Knight"→1, "KnightBlue"→2, "Archer"→3. Looking up "Knight" is an exact hit and returns 1, both now and afterwards. Looking up "night" matches both Knight keys. The old code logs "Found more than one result" and returns whichever of 1 or 2 comes last in enumeration. The new code logs the same line and returns matches[Count-1], which is the same element, because Where walks the dictionary in the same order as foreach. Looking up "Zeus" logs the "Didn't find any key" message with "Zeus" appended and returns a boxed 0 in both versions. A null key throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception.

For combineLists, the null guard and the return of `ts` stay as they are, so the doc comment is still accurate. The one observable difference appears when ts2 is the same list as ts. The manual foreach adds one element, and the enumerator then throws InvalidOperationException because the list was modified. AddRange copies the source before inserting, so the list simply doubles. That is the obvious intent of the call, and the old behaviour left the list half-modified, so I'm accepting this change and naming it in the task.

A test should cover the exact hit, a multi-match that returns the last enumerated value, the no-match default for both an int and a string T, and the self-append case doubling a list's contents.

@@ -159,23 +159,17 @@
         /// </summary>
         public static object GetVal<T>(this Dictionary<string, T> dic, string containsString)
         {
-            if (dic.ContainsKey(containsString)) return dic[containsString];
-            else
-            {
-                int No = 0;
-                T value = default(T);
-                foreach (var x in dic)
-                {
-                    if (x.Key.Contains(containsString))
-                    {
-                        value = x.Value;
-                        No++;
-                    }
-                }
-                if (No > 1) Debug.Log("[NorriRoLibrary] Found more than one result in Dictionary.GetVal() : returning the last found.");
-                if (No == 0) Debug.Log("[NorriRoLibrary] Didn't find any key in Dictionary.GetVal() containing : " + containsString);
-                return value;
-            }
+            T exact;
+            if (dic.TryGetValue(containsString, out exact)) return exact;
+
+            List<T> matches = dic.Where(x => x.Key.Contains(containsString)).Select(x => x.Value).ToList();
+            if (matches.Count > 1) Debug.Log("[NorriRoLibrary] Found more than one result in Dictionary.GetVal() : returning the last found.");
+            if (matches.Count == 0)
+            {
+                Debug.Log("[NorriRoLibrary] Didn't find any key in Dictionary.GetVal() containing : " + containsString);
+                return default(T);
+            }
+            return matches[matches.Count - 1];
         }
 
         public static void syncField(this LandfallUnitDatabase database, string name, object obj) => database.SetField(name, obj);
@@ -187,7 +181,7 @@
         public static List<T> combineLists<T>(this List<T> ts, List<T> ts2)
         {
             if (ts == null || ts2 == null) return ts;
-            foreach(T x in ts2) ts.Add(x);
+            ts.AddRange(ts2);
             return ts;
         }
 
